When a villager is sent to look at a land and the move ends without arriving, nothing reacts. The villager can be left playing its running animation on the spot, still holding an interest it never acts on, and it never looks at the building.

A villager whose move fails should stop running, pause briefly and try to reach the land again, for a limited number of tries. If it still cannot get there, it should stand idle and turn toward the building from where it is. The number of tries and the pause should be adjustable per villager. Successful arrivals should look as they do now.

OnMoveArrived receives a flag saying whether the destination was reached, and after the base call this class only acts on true. On success it clears the "assigned" animator bool, goes idle, turns toward the building and resets landOfInterest. On false it does nothing at all. SetLandInterest has usually set "assigned" to true by then, because its random test passes about nine times in ten, so after a failed move the run animation stays on unless the base class or the animator resets it, which I do not expect. landOfInterest also stays set, so the villager remembers a land that it makes no further effort to reach.

Take a villager sent to land 7 that rolls 0.6. Today it moves at moveSpeed * runMultiplier with "assigned" true and landOfInterest 7. If the move ends with false, all of that stays as it is: "assigned" is still true, landOfInterest is still 7, and no second destination is asked for. With the new behaviour the same report sets "assigned" to false at once and, after half a second, asks for another position around land 7 and sets off at the same pace. After a third failure and one more pause the villager goes idle, turns and clears the interest.

The destination comes from GetRandomPositionAroundLand, so asking again probably gives a different point, and one bad point does not condemn the whole trip. That is why I retry by picking a new position and not by repeating the old destination. Warping the villager to the spot would also end the trip, but a character popping into place in front of a building looks worse than one watching from further off. Simply clearing the animation on failure would cure the running on the spot but would still leave the villager ignoring the building.

The tries need a bound, because a land can be enclosed so that every point around it fails. I count each departure toward the land and compare the count with a public limit that defaults to 3, next to a public pause of 0.5 seconds. Both sit beside interestDistance, so they can be tuned on the prefab in the same way, and existing prefabs should pick up the defaults. A new call to SetLandInterest resets the count, so a fresh interest always gets its full number of tries. A limit of 1 means no second try, only the pause and then the turn.

I want the pause for more than looks. I have to allow for the base SetMoveTowards reporting the move it replaces as not arrived, from inside its own call. Starting another move straight from OnMoveArrived could then recurse. Queuing the retry with Invoke, and cancelling it in SetMoveTowards after the base call, makes that harmless: whatever such a report queues is dropped as soon as the new move is under way. The same cancellation means a move ordered during the pause wins over the retry. The cost is that a new move failing synchronously inside that call gets no retry; I think failures are reported later than that, but it should be checked against the base class.

Giving up should look like arriving, only from a different place, so the arrival steps move into one method, WatchLand, used by both outcomes. Their order stays the same: animator, idle, turn over 0.4 seconds, then clear. For instance, with the building at (4, 5) and the villager stuck at (1, 2), the point to face is (4, 2), the delta is (3, 0), the angle is 0 and the villager turns to -90 degrees about z. Today that turn never happens after a failure. WatchLand also cancels any queued retry, so a repeated failure report cannot revive an interest that has just ended.

The pace is currently a local called willWalk, which is misleading, since true selects the faster speed. It has to outlive the call now, because a villager that ran on its first try should not stroll on its second for no reason. I keep it in a field named hurrying and roll it once per interest. The odds do not change; the only difference is that the roll comes before the position is chosen. In MoveToLand, landOfInterest is still assigned after the move has started, as it is today.

Invoke can still fire after a GameObject has been deactivated, so the retry checks activeInHierarchy first. If the villager is inactive at that moment, the interest is dropped and no move is started on a disabled character. If it has been enabled again before the pause runs out, the retry goes ahead normally. A coroutine would die with the deactivation and leave landOfInterest set, so it would need extra care when the villager is enabled again.

One case deserves a mention. If some other move replaces the trip while the interest is still held, arriving there makes the villager face the building, which is what the arrival code does already. If that other move fails, the villager now heads for the land again. I think that is right, because the interest has never been satisfied. VillageController loops over its villagers and nothing in the signature of SetLandInterest changes, so that side needs no adjustment.

A test should drive OnMoveArrived directly. One false report with a land set must clear "assigned" and, after the pause, lead to exactly one new move at the same speed. Three failed tries must end in idle, a turn toward the building and no fourth move. A false report with no land set must queue nothing. A successful arrival must behave as before, and a move ordered during the pause must not be overridden by the retry.

@@ -1,6 +1,7 @@
 /*
  * Villager character that faces south on enable and moves to a point in front of a land when
  * VillageController reports interest. On arrival it goes idle and turns toward the building.
+ * A failed move is tried again a few times, then the villager watches from where it stands.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,18 @@
 {
 	public float runMultiplier;
 	public float interestDistance = 1.2f;
+	// How many times a villager sets off for a land before it watches from where it stands.
+	public int maxInterestAttempts = 3;
+	// Pause in seconds between a failed move and the next attempt.
+	public float interestRetryDelay = 0.5f;
 
 	public SpriteRenderer shadow;
 
 	private bool assigned = false;
 	private float assignmentStartTime = 0.0f;
 	private int landOfInterest = 0;
+	private int interestAttempts = 0;
+	private bool hurrying = false;
 
 	protected override void Awake()
 	{
@@ -50,6 +57,8 @@
 	public override void SetMoveTowards(Vector3 destination, float speed)
 	{
 		base.SetMoveTowards (destination, speed);
+		// Cancelled after the base call, in case that reports the replaced move as not arrived.
+		CancelInvoke ("RetryLandInterest");
 		// Killing tweens on the transform stops a facing rotation left from an earlier arrival
 		// while the new move starts.
 		gameObject.transform.DOKill (false);
@@ -60,30 +69,58 @@
 		base.OnMoveArrived (arrived);
 
 		if(arrived) {
+			WatchLand ();
+		} else if (landOfInterest > 0) {
+			// Stops the run animation during the pause before the next attempt.
 			animator.SetBool ("assigned", false);
-			SetIdle ();
-			if (landOfInterest > 0) {
-				// Faces a point 3 units below the building location, turning over 0.4 seconds.
-				Vector3 delta = (CityLayoutController.Instance.GetLandController (landOfInterest).buildingLocation.position + new Vector3 (0, -3f, 0)) - myTransform.position;
-				float angle = Mathf.Atan2 (delta.y, delta.x) * 180 / Mathf.PI;
-				Quaternion newRotation = Quaternion.AngleAxis (angle - 90.0f, Vector3.forward);
-				gameObject.transform.DOLocalRotate (newRotation.eulerAngles, 0.4f);
-			}
+			Invoke ("RetryLandInterest", interestRetryDelay);
+		}
+	}
 
-			// Cleared on each arrival, so a later arrival without new interest does not turn.
-			landOfInterest = 0;
+	private void WatchLand()
+	{
+		CancelInvoke ("RetryLandInterest");
+		animator.SetBool ("assigned", false);
+		SetIdle ();
+		if (landOfInterest > 0) {
+			// Faces a point 3 units below the building location, turning over 0.4 seconds.
+			Vector3 delta = (CityLayoutController.Instance.GetLandController (landOfInterest).buildingLocation.position + new Vector3 (0, -3f, 0)) - myTransform.position;
+			float angle = Mathf.Atan2 (delta.y, delta.x) * 180 / Mathf.PI;
+			Quaternion newRotation = Quaternion.AngleAxis (angle - 90.0f, Vector3.forward);
+			gameObject.transform.DOLocalRotate (newRotation.eulerAngles, 0.4f);
 		}
+
+		// Cleared on arrival or giving up, so a later arrival without new interest does not turn.
+		landOfInterest = 0;
 	}
 
 	public void SetLandInterest(int landId)
 	{
+		// chance to not run over & start walking, kept for every attempt
+		hurrying = UnityEngine.Random.value > 0.1f;
+		interestAttempts = 0;
+		MoveToLand (landId);
+	}
+
+	private void RetryLandInterest()
+	{
+		if (!gameObject.activeInHierarchy) {
+			// Invoke also fires on inactive objects; the interest has passed by then.
+			landOfInterest = 0;
+		} else if (interestAttempts < maxInterestAttempts) {
+			MoveToLand (landOfInterest);
+		} else {
+			WatchLand ();
+		}
+	}
+
+	private void MoveToLand(int landId)
+	{
 		Vector3 destination = VillageController.Instance.GetRandomPositionAroundLand (landId, true, interestDistance);
 
-		// chance to not run over & start walking
-		bool willWalk = UnityEngine.Random.value > 0.1f;
-
-		SetMoveTowards (destination, willWalk ? moveSpeed * runMultiplier : moveSpeed);
-		animator.SetBool ("assigned", willWalk);
+		interestAttempts++;
+		SetMoveTowards (destination, hurrying ? moveSpeed * runMultiplier : moveSpeed);
+		animator.SetBool ("assigned", hurrying);
 		landOfInterest = landId;
 	}
 
